The application state machine knows when a scene transition or a Return starts, but not which scene is showing or which one a Return should go back to. Return only dispatches UnloadScene, so anything handling it has to keep its own record of earlier scenes. The machine should keep the scene history itself: the current scene, the scene a Return leads to, and a history that stays bounded when players move back and forth between the same scenes. Every existing caller and the current signal dispatch must behave as they do today.

Today the machine only tracks coarse states: Preloader, Idle, Paused and Loading. Entering Loading through the parameterised SceneTransitionTrigger passes the scene straight to LoadScene.Dispatch, and entering it through Trigger.Return calls UnloadScene.Dispatch. The scene argument goes into the signal and is then forgotten. Return is the worse case, because it carries no scene at all. The machine that decides a Return is allowed has no idea what the Return leads back to. The application root probably keeps its own previousScene so it can reload after a Return, which is exactly the kind of duplicated bookkeeping this class should own.

The fix is to record the navigation inside the machine, at the point where it already sees every scene change: the two entry actions on Loading. I replace the method groups passed to OnEntryFrom with two private handlers. Each handler updates the history first and then dispatches the same signal as before. LoadScene still gets the same Scene value, and UnloadScene is still dispatched with no argument. Listeners of those signals, and the commands that fire the triggers, behave as they do now.

For exposure I add a nullable CurrentScene with a private setter and a PreviousScene getter that peeks a private Stack<Scene>. Both are nullable because there is a real "nothing yet" state: the machine starts in Preloader before any transition. Scene values such as Login or Lobby carry no sentinel I could safely reuse, so null is the honest answer.

I considered two other designs. A single previous-scene field is simpler, but it cannot answer a second Return correctly. A plain stack that pushes on every transition grows without limit, because the commands keep sending players to Scene.Lobby from gameplay, jackpot and head-to-head flows. Lobby to gameplay to Lobby to gameplay would pile up forever. Instead, a transition to a scene already in the history unwinds back to it. The handler pops until it removes that scene, and the current scene is not pushed. The history then never holds a scene twice, and its depth is bounded by the number of distinct scenes. A transition to the scene already current pushes nothing, so a reload does not make the scene its own predecessor.

Here is one run from a fresh machine. Transition to Login: nothing to push, CurrentScene is Login. Transition to Lobby: Login is pushed. Transition to TournamentGameplay: Lobby is pushed, history is Login then Lobby. Transition back to Lobby: under the present lines only LoadScene(Lobby) happens and nothing is remembered. Under the new lines the same dispatch happens, but the stack is unwound to just Login, CurrentScene is Lobby and PreviousScene is Login. A Return then sets CurrentScene to Login, empties the history, and dispatches UnloadScene as before.

Ordering matters. The signals are synchronous, and a LoadScene listener may well start the asset load whose callback fires Complete. So the history is updated before Dispatch, and listeners already see the new CurrentScene. For Return, I read PreviousScene into CurrentScene before popping.

An edge case is Return with an empty history. Return is permitted from Idle regardless, and the existing tests fire it. I do not add a guard, because that would turn today's accepted transition into an exception. Instead CurrentScene becomes null, meaning the machine no longer knows which scene is shown. I update the header comment so it no longer describes the class as only turning scene changes into signals, and I add a System.Collections.Generic import for the stack.

Tests should pin down several cases. A fresh machine reports null for both properties. A transition to a new scene pushes the previous one. A transition to a scene already in the history unwinds to it instead of duplicating it. Re-entering the current scene leaves the history alone. Return restores PreviousScene and clears it once the history is exhausted. Return on an empty history still enters Loading and dispatches UnloadScene.

@@ -1,9 +1,11 @@
 /*
  * Tracks the application's coarse state in a Stateless machine that starts in Preloader, and turns
  * scene changes into signals. A SceneTransition carrying a Scene dispatches LoadScene with that
- * scene, while Return dispatches UnloadScene. Configure runs as a post-construct step because the
- * entry actions bind the injected signals.
+ * scene, while Return dispatches UnloadScene. Alongside the state it keeps the scene history, so
+ * CurrentScene and PreviousScene are known before either signal is dispatched. Configure runs as a
+ * post-construct step because the entry actions bind the injected signals.
  */
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using Stateless;
 
@@ -16,6 +18,22 @@
         /// enters Loading and passes Login to LoadScene.
         /// </summary>
         public readonly TriggerWithParameters<Scene> SceneTransitionTrigger = new TriggerWithParameters<Scene>(Trigger.SceneTransition);
+
+        /// <summary>
+        /// The scene most recently requested through SceneTransitionTrigger or restored by Return,
+        /// or null before the first transition and after a Return with no history left.
+        /// </summary>
+        public Scene? CurrentScene { get; private set; }
+
+        /// <summary>
+        /// The scene a Return goes back to, or null when the history is empty.
+        /// </summary>
+        public Scene? PreviousScene
+        {
+            get { return _history.Count > 0 ? _history.Peek() : (Scene?)null; }
+        }
+
+        private readonly Stack<Scene> _history = new Stack<Scene>();
 
         [Inject(ApplicationContext.SignalType.LoadScene)]
         public Signal<Scene> LoadScene { get; set; }
@@ -45,12 +63,46 @@
 
             // Loading is left only through Complete; Stateless throws on any other trigger that is
             // not permitted here.
+            // Entering Loading records the history first, then dispatches the signal.
             Configure(State.Loading)
-                .OnEntryFrom(SceneTransitionTrigger, LoadScene.Dispatch)
-                .OnEntryFrom(Trigger.Return, UnloadScene.Dispatch)
+                .OnEntryFrom(SceneTransitionTrigger, OnSceneTransition)
+                .OnEntryFrom(Trigger.Return, OnReturn)
                 .Permit(Trigger.Complete, State.Idle);
         }
         
+
+        private void OnSceneTransition(Scene scene)
+        {
+            if (_history.Contains(scene))
+            {
+                // Going to a scene already in the history unwinds back to it instead of stacking
+                // a second copy, so the history never holds a scene twice.
+                Scene popped;
+                do
+                {
+                    popped = _history.Pop();
+                }
+                while (popped != scene);
+            }
+            else if (CurrentScene.HasValue && CurrentScene.Value != scene)
+            {
+                _history.Push(CurrentScene.Value);
+            }
+
+            CurrentScene = scene;
+            LoadScene.Dispatch(scene);
+        }
+
+        private void OnReturn()
+        {
+            CurrentScene = PreviousScene;
+            if (_history.Count > 0)
+            {
+                _history.Pop();
+            }
+
+            UnloadScene.Dispatch();
+        }
 
         public enum State
         {
